The scanner-model choice in the pad reset command is a three-way if/else with nested branches. It repeats the mobile check and buries the case where a mobile device of another type falls through to the pin-pad rules. It should read as one clear decision, with exactly the same model chosen for every device combination. Reviewing it and changing it later both depend on that.

Today the scanner model is chosen inline in Execute. The first branch tests `TargetDevice == Mobile` together with `TargetDeviceType == Smartpad`. Inside it, a local `OperatingSystem` feeds an eight-line if/else that picks 2 or 0. The second branch tests `TargetDevice == Mobile` a second time, now with Core or SmartPOS, and picks 0. Everything else goes to an `else` block with its own nested if/else-if over `PinPadDeviceType`. So one of the three flat branches is really "any case not caught above", and that includes a mobile target whose device type is none of the three named ones. That fall-through is easy to miss. The mobile check is written twice, and the Smartpad case spends a local and two assignments on what is a single conditional.

I want the decision in its own private method that takes the processor and sets its `ScannerModel`. The method checks `TargetDevice == Mobile` once. Inside that check it assigns and returns early for Smartpad, where the platform test becomes one conditional expression giving 2 or 0, and for Core or SmartPOS, where it gives 0. After the mobile block come the two pin-pad rules at top level, as an if and an else-if with no early return of their own. If no rule matches, the method returns without touching the property, so the processor keeps its default exactly as it does now. Execute then calls the method with `GallariaEmvProcessor`. The existing comment describing the rules moves onto the method, and I word it to say that mobile targets of other types fall through to the pin-pad rules.

One alternative is a helper that returns a nullable int, with Execute assigning it. That would need a conversion to whatever type the COM wrapper gives `ScannerModel`, and I would rather not assume that type. Assigning the same integer literals the file already uses avoids the question. I also keep the pop-context handling around `ProcessTransaction` as it is. Turning it into try/finally would change what happens when parsing the reply throws, and that is outside this simplification.

The order of the tests matters, and the new shape keeps it. A mobile Smartpad or Core or SmartPOS target never reaches the pin-pad rules, whatever `PinPadDeviceType` holds, because the method returns first. `ConfigurationData.Settings.SEDInstalled` is still read only when the pin pad is an EFT105 and the mobile rules have not matched, thanks to short-circuiting.

Some examples, the same before and after. A mobile Smartpad target on a non-Windows host gets 2, and on Win32NT it gets 0. A non-mobile target with a SureSwipe pin pad gets 1. A mobile target of another device type with an MX915 gets 0, because both versions fall through to the pin-pad rules. A non-mobile target with an EFT105 and SEDInstalled true matches no rule, so `ScannerModel` stays at the processor default. A test should cover that fall-through and that untouched default, along with the Smartpad platform split.

@@ -46,32 +46,7 @@
             GallariaEmvProcessor.MerchID = ConfigurationHelper.TerminalSerialNumber;
             logger.Info(String.Format("[PadResetCommandActivity][COMPORT][{0}]", GallariaEmvProcessor.HardwareComPort));
 
-            // Mobile Smartpad gets scanner model 2 on non-Windows hosts and 0 on Windows, and
-            // mobile Core or SmartPOS gets 0. Otherwise an EFT105 with SEDInstalled false, or an
-            // MX915, gets 0 and SureSwipe gets 1. Any other pin pad keeps the processor's default.
-            if (Settings.TargetDevice == TargetDevice.Mobile && Settings.TargetDeviceType == TargetDeviceType.Smartpad)
-            {
-                OperatingSystem os = Environment.OSVersion;
-                if (os.Platform != PlatformID.Win32NT)
-                {
-                    GallariaEmvProcessor.ScannerModel = 2;
-                }
-                else
-                {
-                    GallariaEmvProcessor.ScannerModel = 0;
-                }
-            }
-            else if (Settings.TargetDevice == TargetDevice.Mobile && (Settings.TargetDeviceType == TargetDeviceType.Core || Settings.TargetDeviceType == TargetDeviceType.SmartPOS))
-            {
-                GallariaEmvProcessor.ScannerModel = 0;
-            }
-            else
-            {
-                if ((Settings.PinPadDeviceType == TargetDeviceSecureModel.EFT105 && !ConfigurationData.Settings.SEDInstalled) || Settings.PinPadDeviceType == TargetDeviceSecureModel.MX915)
-                    GallariaEmvProcessor.ScannerModel = 0;
-                else if (Settings.PinPadDeviceType == TargetDeviceSecureModel.SureSwipe)
-                    GallariaEmvProcessor.ScannerModel = 1;
-            }
+            ApplyScannerModel(GallariaEmvProcessor);
 
             GallariaEmvProcessor.TimeoutMilliseconds = Time.ThirtyThousandMillisecondTimeout;
 
@@ -97,6 +72,32 @@
             return GallariaResponse;
         }
 
+        // Mobile Smartpad gets scanner model 2 on non-Windows hosts and 0 on Windows, and
+        // mobile Core or SmartPOS gets 0. Any other target, mobile ones of other types included,
+        // falls through to the pin pad: an EFT105 with SEDInstalled false, or an MX915, gets 0
+        // and SureSwipe gets 1. Any other pin pad keeps the processor's default.
+        private void ApplyScannerModel(DsiEMVX processor)
+        {
+            if (Settings.TargetDevice == TargetDevice.Mobile)
+            {
+                if (Settings.TargetDeviceType == TargetDeviceType.Smartpad)
+                {
+                    processor.ScannerModel = Environment.OSVersion.Platform != PlatformID.Win32NT ? 2 : 0;
+                    return;
+                }
+                if (Settings.TargetDeviceType == TargetDeviceType.Core || Settings.TargetDeviceType == TargetDeviceType.SmartPOS)
+                {
+                    processor.ScannerModel = 0;
+                    return;
+                }
+            }
+
+            if ((Settings.PinPadDeviceType == TargetDeviceSecureModel.EFT105 && !ConfigurationData.Settings.SEDInstalled) || Settings.PinPadDeviceType == TargetDeviceSecureModel.MX915)
+                processor.ScannerModel = 0;
+            else if (Settings.PinPadDeviceType == TargetDeviceSecureModel.SureSwipe)
+                processor.ScannerModel = 1;
+        }
+
         /// <summary>
         /// Replaced with a new instance on every Execute call.
         /// </summary>
